The loopback framing tests only ever put one frame on the wire and read it back. Nothing checks that getPacket stops exactly at the end of a frame. Nothing checks that two frames sent back to back come out as two packets, in order and with their own contents. Nothing checks that a frame dropped for corruption leaves the good frame behind it readable.

Those are the cases a real link hits constantly, so a reader that over-reads or loses sync would pass today's tests unnoticed. The tests should cover them, and the loopback port should make it visible how far the reader got.

Today LoopbackDevice keeps every byte that communication writes in Wire. getByte hands those bytes out from the front, using a private next index, and returns false once it has caught up. PutPacketComesBackFromGetPacketWithEscapedBytes sends one Sample packet through putPacket and checks the fields that getPacket returns. CorruptedByteDropsTheFrame flips one bit four bytes from the end and checks that getPacket returns false with size 0.

Both tests end with a single frame on the wire and nothing behind it. A getPacket that consumed too many bytes would pass them, and so would one that kept reading after the end marker until the port ran dry. A bad frame that threw away whatever followed it would pass as well. Only a test with more than one frame on the wire can tell these behaviours apart.

The helper needs to report where the reader stopped. The index next is private, and Wire.Count only grows. I will add a read-only Unread property to LoopbackDevice that returns Wire.Count - next, which is the number of written bytes getByte has not handed out yet. This keeps the port's behaviour as it is, and the existing tests never look at it. I could make next public instead, but then tests could move the reader. Unread only reports the state. The alternative is to infer where the reader stopped from whether a further getPacket returns false, but that only says that no frame was found, not that the bytes were all consumed.

With Unread available, the round-trip test gets one stronger check. After the single frame is read, Unread must be 0. Take the Sample frame: putPacket writes some number of bytes N, with the 254 and 255 content bytes escaped, and getByte should have been called exactly N times, so Unread is N - N = 0. If getPacket stopped short of the end marker, Unread would be positive and the test would catch it.

The first new test sends two frames back to back. The first is Sample() as it is. The second is another Sample() with sequence 0x4321 and content { 255, 254, 9, 8, 7, 255 }, so that escaped bytes sit at both ends of its content. I record Wire.Count after the first putPacket as firstLength. After the first getPacket, the sequence must be 0x1234 and Unread must equal Wire.Count - firstLength, which is exactly the second frame's length. After the second getPacket, the sequence must be 0x4321, the six content bytes must match and Unread must be 0.

This check depends on communication not reading ahead of the frame it returns. I think that is probably the case, since communication is handed a reader port and pulls bytes one at a time. Pinning it down is the point of the test, because a read-ahead buffer would make the loopback picture misleading for the other tests.

The second new test sends a corrupted frame followed by a good one. It applies the same bit flip as CorruptedByteDropsTheFrame, at Wire.Count - 4, right after the first putPacket, so only the first frame is damaged. It then sends a second Sample with sequence 0x4321. The first getPacket must return false, as today. The second must return true with sequence 0x4321 and the Sample content, and it must leave Unread at 0.

Whether getPacket drains the rest of the bad frame before returning false, or resyncs on the next start marker during the following call, is left open. The test asserts only what a caller relies on: the good frame after a bad one is not lost. I reuse one got packet across both calls, because the caller in CorruptedByteDropsTheFrame already expects getPacket to reset it to size 0 on failure.

There are some edge cases. putPacket fills in source with MASTER_ID, so sending first mutates it, but nothing reads first afterwards. Setting sequence after Sample() avoids changing Sample's signature, because I would rather not assume the sequence field's type for a parameter. The new content in the back-to-back test overwrites all six bytes that Sample wrote, and size stays at 6.

Finally, the file's opening comment says LoopbackDevice lets a packet be read back or corrupted in between, and it says nothing about several frames or about the unread count. I will extend that sentence so the comment still describes what the file exercises, and reflow the following comment line to fit. No other test, assertion or driver behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the packet protocol layer and the device drivers. LoopbackDevice hands communication's
  * written bytes back to its reader, so a packet sent by putPacket can be read by getPacket, or
- * corrupted in between. Typed packets are checked for field offsets, for the size they set and for
+ * corrupted in between. Several frames can wait on the wire at once, and the count of bytes left
+ * unread shows that getPacket stops at the end of each frame and gets past a dropped one. Typed
+ * packets are checked for field offsets, for the size they set and for
  * the errors raised on a wrong size or type. The Ethernet and USB drivers run against a local TCP
  * listener and a device directory named by FTD2XX_DEVICES. TEMPERATURE's conversions and text
  * formats are also checked.
@@ -27,6 +29,8 @@
         /// </summary>
         public readonly List<byte> Wire = new List<byte>();
         int next;
+        /// <summary>The written bytes that getByte has not handed out yet.</summary>
+        public int Unread { get { return Wire.Count - next; } }
         public string[] listDevices() { return new string[0]; }
         public bool open(int device, uint baud) { return true; }
         public bool close() { return true; }
@@ -66,6 +70,35 @@
             Assert.Equal(6, got.size);
             Assert.Equal(0x1234, got.sequence);
             Assert.Equal(new byte[] { 1, 254, 255, 255, 0, 254 }, got.contentReadBytes(6, 0));
+            // getPacket must stop at the end of the frame and leave nothing on the wire.
+            Assert.Equal(0, wire.Unread);
+        }
+
+        [Fact]
+        public void BackToBackPacketsAreReadOneAtATime()
+        {
+            LoopbackDevice wire = new LoopbackDevice();
+            communication comm = new communication();
+            comm.setReaderPort(wire);
+            packet first = Sample();
+            packet second = Sample();
+            second.sequence = 0x4321;
+            second.contentWriteBytes(new byte[] { 255, 254, 9, 8, 7, 255 }, 0);
+            comm.putPacket(first);
+            int firstLength = wire.Wire.Count;
+            comm.putPacket(second);
+
+            packet got = new packet();
+            Assert.True(comm.getPacket(got));
+            Assert.Equal(0x1234, got.sequence);
+            // Only the first frame may be consumed. The second one stays on the wire in full.
+            Assert.Equal(wire.Wire.Count - firstLength, wire.Unread);
+
+            got = new packet();
+            Assert.True(comm.getPacket(got));
+            Assert.Equal(0x4321, got.sequence);
+            Assert.Equal(new byte[] { 255, 254, 9, 8, 7, 255 }, got.contentReadBytes(6, 0));
+            Assert.Equal(0, wire.Unread);
         }
 
         [Fact]
@@ -82,6 +115,29 @@
             packet got = new packet();
             Assert.False(comm.getPacket(got));
             Assert.Equal(0, got.size);
+        }
+
+        [Fact]
+        public void GoodFrameAfterACorruptedOneIsStillRead()
+        {
+            LoopbackDevice wire = new LoopbackDevice();
+            communication comm = new communication();
+            comm.setReaderPort(wire);
+            comm.putPacket(Sample());
+            // The same corruption as above, applied to the first frame only, with a good frame
+            // sent behind it.
+            wire.Wire[wire.Wire.Count - 4] ^= 0x01;
+            packet second = Sample();
+            second.sequence = 0x4321;
+            comm.putPacket(second);
+
+            packet got = new packet();
+            Assert.False(comm.getPacket(got));
+            // The dropped frame must not take the good one behind it along.
+            Assert.True(comm.getPacket(got));
+            Assert.Equal(0x4321, got.sequence);
+            Assert.Equal(new byte[] { 1, 254, 255, 255, 0, 254 }, got.contentReadBytes(6, 0));
+            Assert.Equal(0, wire.Unread);
         }
 
         [Fact]
